When a player changes the play type on the middle-three (中三碼) plays, the method list is refilled and always jumps to its first entry. Someone comparing two play types has to pick the wanted method again after every switch, and can easily bet on the wrong one.

Going back to a play type should reselect the method the player last picked there, with its usual layout and strategy. Selections the program makes itself should not count as picks. Methods without a layout of their own should not be brought back. Opening the middle-three plays anew should still start on the first method.

The need comes from the last statement of the play type handler. After the method list is refilled, it sets `oCboPlayList.SelectedIndex` to the constant 0. Nothing in that handler looks at what the player had chosen before, so every return to a play type lands on the first method, whatever was in use there a moment ago.

A concrete case shows the cost. Suppose play type A lists 中三一碼直選複式, 中三一碼組選六複式 and 中三一碼跨度, in that order, and the player picks 中三一碼跨度, which is index 2. The player then looks at play type B and comes back to A. Under the present lines the list opens at index 0, so 中三一碼直選複式 is selected and `StartLayout` runs for that method. The player has to notice this and pick 中三一碼跨度 again.

With the new lines, the pick of 中三一碼跨度 is stored under the text of play type A. On the return to A, `FindRememberedMethodIndex` finds that name, `Items.IndexOf` gives 2, and the list opens at index 2. Because the refill leaves the selection at -1, setting 2 is always a change, so `StartLayout` still runs once, now for the method the player wants. The strategy and the cell-click handler therefore follow the restored selection through the ordinary path, and I need no second route for setting them up.

I store the method name and not its index. The list is built from menu data, and an index only means something for one particular list. If the menu later has other entries for the same play type, index 2 could silently select a different bet. A name either matches an entry or it does not, and when `IndexOf` returns -1 the helper returns 0, which is the present behaviour. If a list held the same name twice, `IndexOf` would give the first of the two; since `StartLayout` decides by the text, both would get the same layout anyway.

The next question is when to record. The obvious spot is `StartLayout`, since it runs on every change of the list. But it also runs when code sets the index, including the selection made right after a refill. Recording there would mix the program's own default with the player's decision. It would also be fragile if another handler on the same combo boxes refilled the list first and selected index 0: that selection would overwrite the remembered name before this class had a chance to read it.

WinForms has an event for exactly this distinction. `SelectionChangeCommitted` is raised when the user changes the selection and not when code assigns `SelectedIndex`. I subscribe `cboPlayList_SelectionChangeCommitted` to it beside the existing `StartLayout` subscription and in the same remove-then-add form, so repeated refills leave exactly one subscription from this object. The handler reads `SelectedItem` from the sender, which already reflects the new choice at that point, and takes the play type from its own combo box.

There is one trap that restoring a selection would make worse. The `default` branch of the switch in `StartLayout` replaces nothing, and its comment says that the old handler is subscribed again and the old strategy is bound again. If I remembered a method that ends up there, returning to its play type would show that method while the buttons still ran the strategy left over from the other play type. Today the return goes to the first method, which sets up its own strategy whenever it has a case.

So only methods with their own case may be remembered. `m_arrRememberableMethods` holds those names, and `RememberMethod` ignores anything else. For example, if the player picks 中三一碼跨度 and then a method without a case, the second pick leaves the stored name alone, and a later return selects 中三一碼跨度. If the only pick was a method without a case, nothing is stored and the list opens at index 0 as it does now. What happens at the moment such a method is picked by hand stays as it is, because that is a separate question from remembering.

The array repeats the case labels, which is a small duplication. I considered letting the `default` branch signal that the method has no layout, so that the labels would stand in one place. That would make the result depend on whether the committed event or the index-changed event arrives first, and picking the already selected entry again can raise only the former. A fixed list has no such ordering problem. I put a comment on both sides, so that whoever adds a case also sees the array, and forgetting it only costs the convenience for that method.

The lifetime of the memory also needs a decision. The strategy and the cell-click handler are static and outlive any instance, so a static dictionary would fit that pattern. I keep the dictionary on the instance instead. Elsewhere the program returns a new `AlwaysColorCodeTransformMidThree` when these plays are opened, and a fresh object with an empty dictionary starts on the first method, just as today. With static memory, the very first selection made during construction could be some other method, and the layout work that probably follows it would then run after a layout it has not met in that position. That would have to be checked for every method, for little gain.

Initialisation order matters here, because the play type handler can already run while the object is being constructed. The dictionary is a field initialiser, so it exists before the constructor body runs, and `TryGetValue` on the empty dictionary simply returns false. The helper then gives 0 without any special case for the first fill.

Some edge cases remain. A refill that yields no methods fails at the index assignment exactly as it does now, because the helper returns 0 there too. In the committed handler I return early when either combo box has no selected item, since there is then no pair worth storing. Entered codes are not part of the memory: `StartLayout` calls `ClearContent` on every run, and that also holds for a restored selection.

A test should pin down four things, with the committed event raised for the player's picks. First, picking index 2 under one play type, switching away and coming back gives index 2 and a strategy of the matching class. Second, assigning `SelectedIndex` from code, then switching away and back, gives index 0. Third, picking a method outside the array does not displace an earlier valid pick. Fourth, a remembered name that is missing from the refilled list leads to index 0 without an exception.

Two play types with different picks are worth one more check, because each must return its own method and not the latest one overall. Keying the dictionary by the play type text gives that directly. It is also worth constructing a second object after some picks and confirming that its first list opens on the first method. Callers need no adjustment, since the constructor and `PlayDenomination` keep their signatures and all new members are private.

@@ -6,6 +6,11 @@
  * must be unbound from the buttons or grid before it is replaced. Handlers are always removed
  * before they are added, so building this object again or picking again never stacks duplicate
  * subscriptions.
+ *
+ * Within one instance, the method the player last picked is remembered for each play type, so
+ * returning to a play type selects that method again. Only picks made by the player count, and
+ * only methods that have a layout of their own are remembered. A new instance starts with
+ * nothing remembered and therefore opens on the first method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,31 @@
             /// constructor.
             /// </summary>
             MainForm m_oMainFormObject;
+
+            /// <summary>
+            /// The methods that have their own case in StartLayout. Any other method keeps the
+            /// previous strategy bound, so selecting it again automatically could pair it with
+            /// the strategy of another play type. Keep this list in step with that switch.
+            /// </summary>
+            private static readonly string[] m_arrRememberableMethods = new string[]
+            {
+                "中三一碼直選複式",
+                "中三一碼直選和值尾數",
+                "中三一碼組選三複式",
+                "中三一碼組選六複式",
+                "中三一碼組選三和值尾數",
+                "中三一碼二字定位",
+                "中三一碼和值尾數",
+                "中三一碼和值",
+                "中三一碼跨度",
+                "中三一碼包膽玩法"
+            };
+
+            /// <summary>
+            /// The method name the player last picked, keyed by the text of the play type. Names
+            /// are kept instead of indexes because the list is rebuilt from the menu data.
+            /// </summary>
+            private readonly Dictionary<string, string> m_oRememberedMethods = new Dictionary<string, string>();
             #endregion
 
             #region Constructor
@@ -84,6 +114,42 @@
                 // Only stores the strategy; binding it to the buttons is left to PlayDenomination.
                 AlwaysColorCodeTransform.m_I_PlayStrategy = p_I_PlayStrategy;
             }
+
+            /// <summary>
+            /// 記住玩家在該玩法小類選擇的玩法
+            /// </summary>
+            /// <param name="p_strPlayType">玩法小類</param>
+            /// <param name="p_strMethod">玩法名稱</param>
+            private void RememberMethod(string p_strPlayType, string p_strMethod)
+            {
+                // A method without its own layout is skipped, and an earlier valid pick is kept.
+                if (Array.IndexOf(m_arrRememberableMethods, p_strMethod) < 0)
+                {
+                    return;
+                }
+
+                this.m_oRememberedMethods[p_strPlayType] = p_strMethod;
+            }
+
+            /// <summary>
+            /// 取得該玩法小類上次選擇的玩法索引
+            /// </summary>
+            /// <param name="p_oCboPlayList">已填入玩法的玩法列表</param>
+            /// <param name="p_strPlayType">玩法小類</param>
+            /// <returns>上次選擇的玩法索引,沒有則為0</returns>
+            private int FindRememberedMethodIndex(ComboBox p_oCboPlayList, string p_strPlayType)
+            {
+                string l_strMethod;
+                if (!this.m_oRememberedMethods.TryGetValue(p_strPlayType, out l_strMethod))
+                {
+                    return 0;
+                }
+
+                // IndexOf returns -1 when the menu no longer offers the method; the first entry
+                // is used then.
+                int l_nIndex = p_oCboPlayList.Items.IndexOf(l_strMethod);
+                return l_nIndex < 0 ? 0 : l_nIndex;
+            }
             #endregion
 
             #region Event
@@ -144,9 +210,14 @@
                 oCboPlayList.Items.Remove(ComboBoxString.chkBoxString);
                 oCboPlayList.SelectedIndexChanged -= new EventHandler(this.StartLayout);
                 oCboPlayList.SelectedIndexChanged += new EventHandler(this.StartLayout);
-                // Items.Clear leaves SelectedIndex at -1, so setting 0 on a non-empty list always
-                // changes the index and runs StartLayout for the first method.
-                oCboPlayList.SelectedIndex = 0;
+                // This event is raised only for the player's own picks, so the selection made
+                // below is never recorded as one.
+                oCboPlayList.SelectionChangeCommitted -= new EventHandler(this.cboPlayList_SelectionChangeCommitted);
+                oCboPlayList.SelectionChangeCommitted += new EventHandler(this.cboPlayList_SelectionChangeCommitted);
+                // Items.Clear leaves SelectedIndex at -1, so setting an index on a non-empty list
+                // always changes it and runs StartLayout, either for the method last picked under
+                // this play type or for the first method.
+                oCboPlayList.SelectedIndex = this.FindRememberedMethodIndex(oCboPlayList, oCboPlayTypes.SelectedItem.ToString());
             }
 
             /// <summary>
@@ -240,7 +311,9 @@
                         this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeSpecialNumber(m_oMainFormObject));//選擇玩法策略
                         break;
                     // Here nothing is replaced, so the old handler object is subscribed again
-                    // below and the old strategy is bound again by PlayDenomination.
+                    // below and the old strategy is bound again by PlayDenomination. For that
+                    // reason m_arrRememberableMethods lists only the methods with a case above;
+                    // a new case needs its name added there to be remembered.
                     default:
                         break;
                 }
@@ -252,6 +325,25 @@
                 // bound to the strategy just chosen.
                 PlayDenomination();//切換為等額投注版本
             }
+
+            /// <summary>
+            /// 玩家自行選擇玩法時記住該玩法
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void cboPlayList_SelectionChangeCommitted(object sender, EventArgs e)
+            {
+                ComboBox oCboPlayList = sender as ComboBox,//玩法列表
+                    oCboPlayTypes = this.m_oMainFormObject.Controls.Find(ComboBoxString.cboPlayTypes, true).FirstOrDefault() as ComboBox;//玩法小類
+
+                // Without a selection on both sides there is no pair to remember.
+                if (oCboPlayTypes.SelectedItem == null || oCboPlayList.SelectedItem == null)
+                {
+                    return;
+                }
+
+                this.RememberMethod(oCboPlayTypes.SelectedItem.ToString(), oCboPlayList.SelectedItem.ToString());
+            }
             #endregion
         }
     }
